The shop can only be opened on whatever tab it showed the last time it was open. A caller that wants to take the player straight to the recharge history, for example after a purchase, has to open the goods tab first and make the player switch tabs by hand. Callers should be able to choose the tab when opening the shop. The plain open call should keep its current behaviour.

Show only sets the six-month query window, activates the popup and calls Request. Request picks what to fetch from content1Go.activeSelf. The active content is changed in only two places: Start, which hides the history content once, and the tab click handler. Hide never resets it. So Show always reopens on the last tab the player clicked, and nothing outside the class can choose the tab. The tab sprites, depths and content toggling are written inline in OnClickTab's two branches, so there is no reusable way to select a tab.

I plan to move the visual switching out of OnClickTab into a private method that selects the goods tab or the history tab, and does nothing else. OnClickTab keeps its own decision about whether to request: goods when !isLoadedGoods, records when !isLoadedRecords && !IsLoading. I then add an overload Show(bool showRecords) that selects the tab and calls the existing Show.

I keep the parameterless Show as it is rather than giving it an optional parameter. Several callers use UIShop.Self.Show(). With a default of false they would all be sent back to the goods tab every time, which changes what they get today. An overload leaves those calls untouched.

Ordering matters. Selecting the tab must happen before Show runs, because Request reads content1Go.activeSelf at the moment it is called. If the selection came after, the fetch would target the old tab while the new tab is displayed. The selection method must not request anything itself. Otherwise Show(true) would start two history requests, one from the selection and one from Show's own Request. Hide already clears IsLoading and both loaded flags, so a freshly opened shop goes through Request exactly once.

Consider a player who last viewed goods, with the popup hidden. Today, a caller that wants the history calls Show(). content1Go is active, so RequestGoods runs and the goods tab appears. With the new code, Show(true) makes content2Go active and sets the history sprites ("czjl2", bg_title at depth 0). Show then sets the window and calls Request, which sets IsLoading and starts RequestRecords(true) for page 1. Show(false) after viewing history does the reverse and fetches goods. Plain Show() still reopens on the last tab. Clicking tabs behaves exactly as before, with the same sprite names and depths assigned in the same order.

One edge case is Show(bool) called while the popup is already open. It behaves like calling Show() while open today: it requests again for the selected tab. I leave that unchanged. A test should check three things. Show(true) leaves content2Go active and content1Go inactive. Show(false) does the opposite. Show() after a tab click keeps that tab.

@@ -161,6 +161,17 @@
         Request();
     }
 
+    /// <summary>
+    /// Opens the shop on the recharge history tab when showRecords is true, otherwise on the goods
+    /// tab. The plain Show keeps whichever tab was shown last.
+    /// </summary>
+    public void Show(bool showRecords)
+    {
+        // The tab is chosen first because Request fetches for the active content.
+        SelectTab(showRecords);
+        Show();
+    }
+
     public void Hide()
     {
         // Stopping coroutines drops any reply still pending, so a late response cannot fill rows
@@ -221,9 +232,30 @@
 
     private void OnClickTab(GameObject go)
     {
-        // Switching tabs only swaps sprites, depths and content. Each tab requests data only if it
-        // has none since the last Hide.
+        // Each tab requests data only if it has none since the last Hide.
         if (go == spTabBg1.gameObject)
+        {
+            SelectTab(false);
+            if (!isLoadedGoods)
+            {
+                Request();
+            }
+        }
+        else if (go == spTabBg2.gameObject)
+        {
+            SelectTab(true);
+            // A first page still on its way is not asked for again.
+            if (!isLoadedRecords && !IsLoading)
+            {
+                Request();
+            }
+        }
+    }
+
+    private void SelectTab(bool records)
+    {
+        // Switching tabs only swaps sprites, depths and content; it requests nothing.
+        if (!records)
         {
             spTabBg1.spriteName = "bg_title";
             spTab1.spriteName = "chongzhi2";
@@ -235,12 +267,8 @@
 
             content1Go.gameObject.SetActive(true);
             content2Go.gameObject.SetActive(false);
-            if (!isLoadedGoods)
-            {
-                Request();
-            }
-        }
-        else if (go == spTabBg2.gameObject)
+        }
+        else
         {
             spTabBg2.spriteName = "bg_title";
             spTabBg2.depth = 0;
@@ -250,11 +278,6 @@
             spTabBg1.depth = -1;
             content1Go.gameObject.SetActive(false);
             content2Go.gameObject.SetActive(true);
-            // A first page still on its way is not asked for again.
-            if (!isLoadedRecords && !IsLoading)
-            {
-                Request();
-            }
         }
     }
 
